Reading a stored action link through TryStreamToActionLinkAsync is only partly asynchronous. The link's own action is awaited, but every parameter that carries a SearchActionUri still looks up its search action with a blocking call. A link with several such parameters therefore holds the calling thread once per parameter, which defeats the point of choosing the async method. All action lookups on the async path should be awaited. The synchronous path, the stored format, the order in which parameters are restored, and the rules for failing, throwing or skipping must stay as they are.

The async reader starts well. It awaits the lookup of the link's own action, creates the link, hands it to onActionLinkProvided, and then returns the result of ProcessActionStream. That last call is where it stops being async. ProcessActionStream is an ordinary Boolean method shared with the synchronous reader, and it ends by calling ProcessActionParametersStream, which is synchronous as well.

Most of what those methods do is harmless to run synchronously in this respect, because it is reading attributes and setting properties. The exception sits at the bottom of InternalProcessActionParameterStream. When an element has a SearchActionUri attribute, it calls ActionControllerFactory.ActionFromUri and refuses the parameter if nothing comes back. That is the same kind of lookup the async entry point takes care to await for the main action, and probably just as slow.

So the cause is structural: the one step that can wait is buried inside a helper that both paths use and that cannot await. I need to lift that step out to a level where each path can perform it in its own way, and leave everything else shared.

The blunt alternative is to copy the whole chain into async versions. That would duplicate the interpretation of every parameter attribute, and the two copies would drift the first time somebody adds a value source. Wrapping the synchronous chain in Task.Run is worse: it still blocks a thread, only a different one, and it sets link properties away from the caller's context. Making the synchronous method block on the async one invites deadlocks where a synchronization context is present.

I also consider collecting all search URIs first and resolving them before touching any parameter. It would give one tidy await section, but it changes the order of events. Today a bad parameter early in the stream stops the read before later search actions are looked up, and with throwErrors set the first problem in stream order decides which exception appears. I want to keep that, so each lookup stays at its parameter's turn.

The shape I settle on is that InternalProcessActionParameterStream gains an out value, searchActionUri. It is null unless the element names a search action, and the method no longer looks anything up. The two loops, one synchronous and one async, see a non-null URI and resolve it, with ActionFromUri or with an awaited ActionFromUriAsync. Both then pass the outcome to TryApplySearchAction, which returns false for a null action and otherwise stores the URI on the parameter.

The lookup of the link parameter by name has to be shared too, since both loops need it. TryFindParameter has three outcomes: a found parameter, a name that may be ignored, and a failure. I express the ignorable case as true with a null parameter, so each loop can skip on null. The message about a parameter that does not exist for the action keeps its wording and its InvalidOperationException type.

ProcessActionStream loses its reason to return a Boolean once the parameters are handled by the callers. What remains sets the context and the text, folder, description and image, so it becomes RestoreActionResources with no return value. Its action argument goes as well, because the link itself already gives the parameter step its action. It is private, so nothing outside the class depends on the old name or signature.

Take a parameter element named Customer with UseDefaultSearchAction="false" and SearchActionUri="customer-search", read through the async method. Under the present lines the flag becomes false, then ActionFromUri is called with "customer-search" and the thread waits; a null result makes the read return false, and any other result stores "customer-search". Under the new lines the flag is still set first, searchActionUri comes back as "customer-search", and the async loop awaits ActionFromUriAsync with the same text and the same throwErrors. The two outcomes are the same, but the thread is free in between.

Take a second element with no SearchActionUri attribute, where the link parameter already has one. Today the stored URI is cleared to null without any lookup. With the new lines that clearing stays inside the shared helper, the out value stays null, and neither loop looks anything up. An attribute that is present but empty is a different case: its value is an empty string, not null, so it still goes to the lookup as it does now. That is why the loops compare against null and do not test for emptiness.

One effect is worth stating for callers. The callback receives the link before its parameters are restored, and today everything after the callback runs without yielding. Once search lookups are awaited, other code on the same context may run while the link is half filled. The contract was always that the link is complete only when the task completes with true, but I say so in the summary of the async method, since it now matters in practice. The streamer keeps a single shared processor instance, and the new helpers are static and hold no state, so overlapping async reads do not disturb each other through this class.

I leave the awaits without ConfigureAwait, matching the existing await of the main action. The link's properties are then set on the context the caller came from, which is the safer choice if a link is bound to a user interface. Two things outside these methods still have to be checked: that ActionFromUriAsync treats a true second argument the way ActionFromUri does, since the file only passes false to it so far, and that the SearchActionUri setter does not perform a blocking lookup of its own.

Tests should pin that both readers give the same link for the same stream, including one with two search parameters, and that the async reader never reaches the synchronous lookup. A stream whose first search action does not resolve should return false from both, with the URI of that parameter not stored and the parameters after it untouched.

Further cases should cover an unknown parameter name: skipped for a dynamic action when the element holds neither Value nor FieldPath, and otherwise false or the existing exception, in both readers. With processParameterValues set to false, names are still checked and no search action is looked up on either path. A last one should hold the async lookup open and confirm that the returned task is still incomplete after the callback has delivered the link.

@@ -3,9 +3,11 @@
  * back into a link. ActionLinkToStream writes the action URI and a context flag. It adds resource
  * ids only where the link's folder, text, description or image differ from its action, then writes
  * one Parameter child per link parameter. TryStreamToActionLink and its async twin resolve the
- * action from the URI and create a new link from it. ProcessActionStream then restores the
- * resource ids, and ProcessActionParametersStream restores each parameter. The reading paths
- * report failure by returning false, or by throwing when throwErrors is set.
+ * action from the URI and create a new link from it. RestoreActionResources then restores the
+ * resource ids, and ProcessActionParametersStream or its async twin restores each parameter. The
+ * two paths share every step except the lookup of actions by URI, which the async path always
+ * awaits. The reading paths report failure by returning false, or by throwing when throwErrors is
+ * set.
  */
 namespace ZenreNor.MacAllan
 {
@@ -156,14 +158,17 @@
 
       actionLink = ActionLinkFactory.Create(action);
 
-      return ProcessActionStream(actionLinkElement, actionLink, context, action, throwErrors, processParameterValues);
+      RestoreActionResources(actionLinkElement, actionLink, context);
+
+      return ProcessActionParametersStream(actionLink, actionLinkElement, throwErrors, processParameterValues);
     }
 
     /// <summary>
     /// Async twin of TryStreamToActionLink. An async method cannot have an out parameter, so the
     /// new link is passed to onActionLinkProvided instead. The callback runs only after the action
     /// resolves and before the parameters are processed, so the caller receives the link even when
-    /// this then returns false.
+    /// this then returns false. Search actions of parameters are awaited after the callback, so
+    /// the link is complete only once the returned task has finished with true.
     /// </summary>
     public async Task<Boolean> TryStreamToActionLinkAsync(XElement actionLinkElement, Object context, Boolean throwErrors, Boolean processParameterValues, Action<ActionLink> onActionLinkProvided)
     {
@@ -187,10 +192,17 @@
       var actionLink = ActionLinkFactory.Create(action);
       onActionLinkProvided(actionLink);
 
-      return ProcessActionStream(actionLinkElement, actionLink, context, action, throwErrors, processParameterValues);
-    }
-
-    private static Boolean ProcessActionStream(XElement actionLinkElement, ActionLink actionLink, Object context, MacAction action, Boolean throwErrors, Boolean processParameterValues)
+      RestoreActionResources(actionLinkElement, actionLink, context);
+
+      return await ProcessActionParametersStreamAsync(actionLink, actionLinkElement, throwErrors, processParameterValues);
+    }
+
+    /// <summary>
+    /// Restores what belongs to the link itself: its context, text, folder, description and image.
+    /// The parameters are left to the caller, because restoring them can require action lookups
+    /// that the synchronous and the async path perform differently.
+    /// </summary>
+    private static void RestoreActionResources(XElement actionLinkElement, ActionLink actionLink, Object context)
     {
       // The context is set first. Each id below overrides the value from ActionLinkFactory.Create
       // only when its attribute is present; otherwise the link keeps what Create gave it.
@@ -219,8 +231,6 @@
       {
         actionLink.ImageId = new Guid(actionImageId.Value);
       }
-
-      return ProcessActionParametersStream(actionLink, actionLinkElement, throwErrors, processParameterValues);
     }
 
     /// <summary>
@@ -232,36 +242,112 @@
     {
       foreach (var parameterElement in actionLinkElement.Element("Parameters").Elements())
       {
-        var parameterName = parameterElement.Attribute("Name").Value;
-
-        var actionLinkParameter = actionLink.Parameters[parameterName];
-        if (actionLinkParameter == null)
-        {
-          // A name the link no longer has is skipped only when CanIgnoreRemovedParameter allows
-          // it. Otherwise it fails or throws.
-          if (!CanIgnoreRemovedParameter(actionLink.Action, parameterElement))
+        ActionLinkParameter actionLinkParameter;
+        if (!TryFindParameter(actionLink, parameterElement, throwErrors, out actionLinkParameter))
+        {
+          return false;
+        }
+
+        if (actionLinkParameter == null || !processParameterValues)
+        {
+          continue;
+        }
+
+        String searchActionUri;
+        if (!InternalProcessActionParameterStream(parameterElement, actionLinkParameter, throwErrors, out searchActionUri))
+        {
+          return false;
+        }
+
+        if (searchActionUri != null)
+        {
+          var searchAction = ActionControllerFactory.ActionFromUri(searchActionUri, throwErrors);
+          if (!TryApplySearchAction(actionLinkParameter, searchActionUri, searchAction))
           {
-            if (throwErrors)
-            {
-              throw new InvalidOperationException(FormattableString.Invariant($"Parameter {parameterName} does not exist for action {actionLink.Uri}"));
-            }
-
             return false;
           }
-
+        }
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Async twin of ProcessActionParametersStream. It differs only in awaiting the lookup of
+    /// search actions. Parameters are still handled one after the other in stream order, so the
+    /// first failure is the same one the synchronous path finds.
+    /// </summary>
+    private static async Task<Boolean> ProcessActionParametersStreamAsync(ActionLink actionLink, XElement actionLinkElement, Boolean throwErrors, Boolean processParameterValues)
+    {
+      foreach (var parameterElement in actionLinkElement.Element("Parameters").Elements())
+      {
+        ActionLinkParameter actionLinkParameter;
+        if (!TryFindParameter(actionLink, parameterElement, throwErrors, out actionLinkParameter))
+        {
+          return false;
+        }
+
+        if (actionLinkParameter == null || !processParameterValues)
+        {
           continue;
         }
 
-        if (!processParameterValues)
-        {
-          continue;
-        }
-
-        if (!InternalProcessActionParameterStream(parameterElement, actionLinkParameter, throwErrors))
-        {
-          return false;
-        }
-      }
+        String searchActionUri;
+        if (!InternalProcessActionParameterStream(parameterElement, actionLinkParameter, throwErrors, out searchActionUri))
+        {
+          return false;
+        }
+
+        if (searchActionUri != null)
+        {
+          var searchAction = await ActionControllerFactory.ActionFromUriAsync(searchActionUri, throwErrors);
+          if (!TryApplySearchAction(actionLinkParameter, searchActionUri, searchAction))
+          {
+            return false;
+          }
+        }
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Finds the link parameter that a stored element belongs to. Returns true with a null
+    /// actionLinkParameter when the link no longer has the name and the element can be skipped.
+    /// </summary>
+    private static Boolean TryFindParameter(ActionLink actionLink, XElement parameterElement, Boolean throwErrors, out ActionLinkParameter actionLinkParameter)
+    {
+      var parameterName = parameterElement.Attribute("Name").Value;
+
+      actionLinkParameter = actionLink.Parameters[parameterName];
+
+      // A name the link no longer has is skipped only when CanIgnoreRemovedParameter allows it.
+      // Otherwise it fails or throws.
+      if (actionLinkParameter != null || CanIgnoreRemovedParameter(actionLink.Action, parameterElement))
+      {
+        return true;
+      }
+
+      if (throwErrors)
+      {
+        throw new InvalidOperationException(FormattableString.Invariant($"Parameter {parameterName} does not exist for action {actionLink.Uri}"));
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// A stored search action must still resolve, or the parameter fails. searchAction is the
+    /// result of the lookup, which receives throwErrors and so may already have thrown.
+    /// </summary>
+    private static Boolean TryApplySearchAction(ActionLinkParameter actionLinkParameter, String searchActionUri, MacAction searchAction)
+    {
+      if (searchAction == null)
+      {
+        return false;
+      }
+
+      actionLinkParameter.SearchActionUri = searchActionUri;
 
       return true;
     }
@@ -279,10 +365,13 @@
     /// <summary>
     /// Reads the attributes in the order Value, ValueId, FieldPath, EnvironmentVariable, then the
     /// search settings. The writer emits only one of these sources, so this order picks the same
-    /// one it wrote.
-    /// </summary>
-    private static Boolean InternalProcessActionParameterStream(XElement parameterElement, ActionLinkParameter actionLinkParameter, Boolean throwErrors)
-    {
+    /// one it wrote. This method looks up no action itself: searchActionUri is set when the element
+    /// names a search action, which the caller must then resolve and apply. Otherwise it is null.
+    /// </summary>
+    private static Boolean InternalProcessActionParameterStream(XElement parameterElement, ActionLinkParameter actionLinkParameter, Boolean throwErrors, out String searchActionUri)
+    {
+      searchActionUri = null;
+
       var valueAttribute = parameterElement.Attribute("Value");
 
       if (valueAttribute != null)
@@ -352,18 +441,12 @@
         actionLinkParameter.UseDefaultSearchAction = bool.TrueString.Equals(parameterElement.Attribute("UseDefaultSearchAction")?.Value, StringComparison.OrdinalIgnoreCase);
 
         var searchActionUriAttribute = parameterElement.Attribute("SearchActionUri");
-        // A stored search action must still resolve, or the parameter fails. ActionFromUri
-        // receives throwErrors, so it may throw instead. When the attribute is absent, any search
-        // action URI already on the link parameter is cleared.
+        // A stored search action is handed to the caller, which stores the URI only once the action
+        // resolves. When the attribute is absent, any search action URI already on the link
+        // parameter is cleared.
         if (searchActionUriAttribute != null)
         {
-          var uri = searchActionUriAttribute.Value;
-          var action = ActionControllerFactory.ActionFromUri(uri, throwErrors);
-          if (action == null)
-          {
-            return false;
-          }
-          actionLinkParameter.SearchActionUri = uri;
+          searchActionUri = searchActionUriAttribute.Value;
         }
         else if (!String.IsNullOrEmpty(actionLinkParameter.SearchActionUri))
         {
